A panel dragged inside its canvas follows the pointer exactly and ends at whatever Left and Top the pointer's travel happens to give. Lining up several panels by hand is therefore fiddly, and a layout never looks quite even. Let a panel be given a MoveStep, in canvas units, settable from markup, binding or code, so that dragging places its Left and Top on multiples of that value. Slow drags must still move the panel, and it must not drift away from the pointer. Left at its default of 0, dragging behaves as it does today. Negative, infinite or NaN steps are rejected.

Today a move computes newPositionOfControlLeft as the current Left plus the pointer's travel since the last stored point, does the same for Top, and hands both straight to Canvas.SetLeft and Canvas.SetTop. Nothing sits between the raw sum and the canvas, so every fraction and every odd unit of pointer travel ends up in the layout. Two panels that should share an edge do so only if the user happens to stop on the same unit.

The natural place for alignment is between that sum and the two setters. The example in the code has a last point of (100, 50), the pointer at (130, 40) and the panel at Left 200, Top 80, which gives Left 230 and Top 70. With a step of 25, 230 divided by 25 is 9.2 and rounds to 9, so Left becomes 225; 70 divided by 25 is 2.8 and rounds to 3, so Top becomes 75. With a step of 0 the result stays 230 and 70.

Rounding alone would break slow drags, and that is the real trap here. The position is built up from small differences, and the stored point advances on each event. Take Left 200, a last pointer X of 100 and a step of 25, with the pointer arriving at 105, then 110, then 115. Each event contributes 5, the sum is 205, it rounds back to 200, and the stored point moves on. The panel would never leave 200 however far the pointer crept.

So the travel that rounding withholds has to stay in the account. I subtract the difference between the raw and the aligned position from point before it is stored. In the same sequence, 105 gives 205, aligned to 200, and the stored X stays 100. Then 110 gives 210, again aligned to 200, and 100 is stored again. At 115 the sum is 215, which aligns to 225, and the stored X becomes 125. That is ahead of the pointer on purpose: the panel has moved 25 and the stored point has moved 25 with it, so the grip offset is unchanged.

The alternative is to remember the panel's position and the pointer at the press and compute every move from those two. That also avoids lost travel, but it changes how skipped moves behave. The comment after the setters says that skipped travel is not replayed on the next event, and an absolute calculation would replay it. Adjusting point keeps the incremental scheme and that promise, because the adjustment happens only where a move is actually applied.

For the default I want no change in arithmetic at all. When the step is 0 the rounding helper returns its input, the difference is zero, and point is stored untouched. Existing panels, which do not set the new property, therefore get the same Left and Top as before.

The option fits best as a dependency property, like the content size ones beside it, with a wrapper that uses SetCurrentValue in the same way. I make the property field public so that code can bind to it as well as markup. One value serves both axes; separate horizontal and vertical steps would be more surface than the need justifies. A validation callback accepts only finite values of zero or more. The comparison with zero already rejects NaN, so only infinity needs its own test, and the property system answers a bad value with an ArgumentException instead of letting a NaN reach Canvas.Left.

A few edges deserve a decision. A panel that starts off the multiples, say at Left 203 with a step of 10, aligns to 200 on the first applied move even if the pointer has barely travelled; that seems right for a panel that has been told to align. Exact midpoints round away from zero, so 212.5 with a step of 25 becomes 225, and negative positions behave symmetrically. Near an edge, rounding can place the panel up to half a step beyond the raw position. The existing outside-canvas check probably deals with that on the next move as it does for ordinary overshoot, but its exact behaviour still has to be checked with a large step.

Two descriptions stop being accurate and need wording to match. The summary at the top says a move simply adds the pointer's travel, and the comment on the drag state calls the stored point the last pointer position, which is no longer strictly true while a step is active.

Tests should pin down the default case giving 230 and 70, the step of 25 giving 225 and 75, and above all the creeping sequence ending at 225 rather than 200. I would add a return of the pointer to its starting X, which must bring the panel back to 200, and a check that negative, NaN and infinite steps are refused.

@@ -2,8 +2,9 @@
  * Content control that the user drags around inside a parent Canvas by pressing on the template
  * grid named PART_GridForMoving. OnApplyTemplate finds that grid and hooks its mouse events. A
  * left press captures the mouse and records the pointer relative to the canvas. Each move while
- * pressed adds the pointer's travel to Canvas.Left and Canvas.Top, and the release frees the
- * capture and ends the drag. DraggingControl, CurrentMousePosition and parentCanvas carry this
+ * pressed adds the pointer's travel to Canvas.Left and Canvas.Top, rounded to multiples of
+ * MoveStep when that is set, and the release frees the capture and ends the drag.
+ * DraggingControl, CurrentMousePosition and parentCanvas carry this
  * state between the three handlers, and Loaded and Unloaded attach and detach the grid handlers.
  */
 using log4net;
@@ -39,10 +40,18 @@
                     typeof(double),
                     typeof(PanelMovableResizable));
 
+        public static readonly DependencyProperty MoveStepProperty =
+                DependencyProperty.Register(
+                    "MoveStep",
+                    typeof(double),
+                    typeof(PanelMovableResizable),
+                    new PropertyMetadata(0.0),
+                    IsValidMoveStep);
+
         /// <summary>
         /// Drag state shared by the mouse handlers: the flag is set on press, the point is the last
-        /// pointer position in canvas coordinates, and the canvas is resolved again on each press
-        /// from Parent.
+        /// pointer position in canvas coordinates, corrected by the travel that rounding to
+        /// MoveStep has not applied yet, and the canvas is resolved again on each press from Parent.
         /// </summary>
         private System.Windows.Controls.Grid GridForMoving;
         private bool DraggingControl = false;
@@ -99,6 +108,16 @@
             set { this.SetCurrentValue(ContentDisplayHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Distance in canvas units to whose multiples a drag aligns Canvas.Left and Canvas.Top;
+        /// 0, the default, lets the panel follow the pointer freely.
+        /// </summary>
+        public double MoveStep
+        {
+            get { return (double)GetValue(MoveStepProperty); }
+            set { this.SetCurrentValue(MoveStepProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // The grid comes from the applied template, so the drag handlers exist only after a
@@ -225,8 +244,15 @@
                     // the panel at Left 200 and Top 80, the panel moves to Left 230 and Top 70.
                     double newPositionOfControlLeft = currentControlLeft + (point.X - CurrentMousePosition.X);
                     double newPositionOfControlTop = currentControlTop + (point.Y - CurrentMousePosition.Y);
-                    Canvas.SetLeft(this, newPositionOfControlLeft);
-                    Canvas.SetTop(this, newPositionOfControlTop);
+                    // With a MoveStep of 25 the same example ends at Left 225 and Top 75.
+                    double alignedLeft = AlignToMoveStep(newPositionOfControlLeft);
+                    double alignedTop = AlignToMoveStep(newPositionOfControlTop);
+                    Canvas.SetLeft(this, alignedLeft);
+                    Canvas.SetTop(this, alignedTop);
+                    // Travel that rounding held back is kept for the next event; otherwise a slow
+                    // drag in moves smaller than half a step would never move the panel.
+                    point.X -= newPositionOfControlLeft - alignedLeft;
+                    point.Y -= newPositionOfControlTop - alignedTop;
                 }
                 // Stored even when the move was skipped, so the skipped travel is not replayed on
                 // the next event.
@@ -235,6 +261,27 @@
             e.Handled = true;
         }
 
+        private static bool IsValidMoveStep(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Rounds a canvas position to the nearest multiple of MoveStep, or returns it unchanged
+        /// when no step is set.
+        /// </summary>
+        private double AlignToMoveStep(double position)
+        {
+            double step = MoveStep;
+            if (step <= 0)
+            {
+                return position;
+            }
+            return Math.Round(position / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         private void ParentCanvas_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
             // Runs the same canvas check whenever the canvas is resized; its result is not used
